The keyboard controls cannot be remapped. Control methods 5 and 6 each have their keys fixed inside `Update`, so someone on a different keyboard layout, or two people sharing one keyboard who want other keys, cannot change them. The only way is to edit the switch and rebuild.

Keyboard controls should read their keys from a layout that can be replaced or adjusted at runtime. It should be possible to restore the original keys afterwards. The default keys, the held-versus-typed behaviour of each button, and everything about gamepad controls must stay exactly as they are today.

Today `Update` splits on `ControlMethodNumber > 4`. For keyboard controls it runs a switch with one case per number. Case 5 reads arrow keys, Right Control, Right Shift, Back, Enter and End. Case 6 reads W/A/S/D, Left Control, Space, Escape, Left Shift and Left Alt. Every key is a literal in the call to `InputManager.Keyboard.KeyDown` or `KeyTyped`, so the binding and the polling are one piece of code. Nothing outside the method can see which key drives which button, and nothing can change it. That is the gap: a remap screen, a settings file, or a player on an AZERTY keyboard has no way in.

I want to separate the data from the polling. A small nested type, `Control.KeyboardLayout`, will hold one `Keys` field per game button: Up, Down, Left, Right, Jump, Fire, Block, Back, Start, Ok, Cancel and Ybutton. The names mirror the button fields, so a caller can tell which is which. Two static factories, `SinglePlayer` and `TwoPlayer`, return fresh instances with exactly the keys that cases 5 and 6 use now. The keyboard branch of `Update` then reads through the control's `Layout` instead of through literals.

I considered keeping the switch and adding override fields alongside it, but that leaves two sources of truth for every key. I also considered a dictionary keyed by button name. That would lose compile-time checking and would need string names for buttons that are plain fields today. A class with public `Keys` fields matches the file's own style, which already exposes the button state as public fields. It also lets a caller change one key, for example `control.Layout.Fire = Keys.Z`, without rebuilding a whole layout.

The factories return a new instance on every call, and each keyboard control gets its own. A remap on one control therefore never leaks into another control or into the defaults. This matters because `ResetKeyboardLayout` has to produce the original keys even after the current layout was edited in place.

The held-versus-typed split must survive. Today Up through Start use `KeyDown`, while Ok, Cancel and Ybutton use `KeyTyped`. The new polling keeps the same method per button. The layout only decides which key is read, never how. I will say this in the layout's summary so nobody binds a menu key and expects held semantics.

The two existing comments about shared keys belong with the defaults now, since the polling no longer knows which keys those are. One says that Jump uses the same key as Up. The other says that Left Shift serves as both Start and Ok in the two-player layout. They move into the factories, where the duplicated keys are actually written.

Assignment happens in the constructor. After `ControlMethodNumber` is set, the constructor sets `Layout` from a static `GetDefaultLayout(number)`. That method returns `SinglePlayer()` for 5, `TwoPlayer()` for 6, and null otherwise. Gamepad controls 1 to 4 get null, which is honest because they have no keys. The property has a private setter, so replacing a layout goes through `SetKeyboardLayout`. That method throws `InvalidOperationException` on a gamepad control and `ArgumentNullException` for a null layout. `ResetKeyboardLayout` throws the same way on a gamepad and otherwise reassigns the default.

I also add an `IsKeyboard` property, true when `ControlMethodNumber > 4`. The test that was inlined in `Update` now has a name that callers and the new methods can share. The comment above the branch, "Numbers above 4 have no gamepad", becomes a statement about keyboard controls. The gamepad branch's comment about `GetPlayerIndexByNumber` still holds, because only 1 to 4 reach it.

One edge case follows from `MaxSupportedControllers` being a public static that can be raised. Today a control numbered 7 passes the constructor check, reaches the keyboard branch, sets `IsConnected`, and matches no case. Its button fields are never written and stay false. Under the new code such a control gets a null `Layout` from `GetDefaultLayout`. Reading through it would throw, so the keyboard branch still sets `IsConnected = true` but only polls when `Layout` is not null. An unbound extra control therefore behaves exactly as before. As a bonus, `SetKeyboardLayout` can now give it real keys.

Remapping in the middle of play is safe. The last-frame values are copied before polling, exactly as now. If a key is rebound while the old key is held, the next `Update` copies the old state into the last fields and reads the new key. At worst a Pressed property shows one spurious edge or misses one. That is the same as a player lifting one finger and pressing another, and it needs no special handling.

Two examples. Take control 6 with the defaults and the W key going down this frame. Today case 6 sets Up and Jump from `KeyDown(Keys.W)`, so `UpPressed` and `JumpPressed` are both true. Under the new code `Layout` is `TwoPlayer()`, whose Up and Jump are both `Keys.W`, so the result is the same. Now give control 5 a layout where Fire is `Keys.Z`, with Z held and Right Control untouched. Today there is no way to do this, and Fire follows Right Control, so it is false. Under the new code Fire is true on the first frame and `FirePressed` reports that frame only.

Callers need no changes. The gameplay code reads the same public button and Pressed fields. The intro screen still calls `GetPlayerIndexByNumber` and reads `ControlMethodNumber`, and the level still reads `IsConnected`. Neither of the last two is touched. The existing test builds `new Control(6)`, checks that `LeftPressed`, `StartPressed` and `Ok` are false before any input, and expects `GetPlayerIndexByNumber(5)` to give `PlayerIndex.One`. All of that holds.

New tests should pin down several things. A fresh control 5 or 6 has a layout equal to its factory key for key. A gamepad control has a null `Layout` and `IsKeyboard` false, and both `SetKeyboardLayout` and `ResetKeyboardLayout` throw on it. `SetKeyboardLayout(null)` throws. Editing one key on a control's layout does not change a fresh `SinglePlayer()` or `TwoPlayer()`. After an edit, `ResetKeyboardLayout` restores the original key.

@@ -1,7 +1,8 @@
 /*
  * Turns one input source into a set of game buttons that are polled once per frame. Numbers 1 to 4
- * read the gamepad at the matching player index, and 5 and 6 are two keyboard layouts that always
- * report connected. Update copies each button into a private last-frame field before it reads the
+ * read the gamepad at the matching player index, and 5 and 6 read the keyboard through a layout that
+ * starts as one of two default key sets and can be remapped; keyboard controls always report
+ * connected. Update copies each button into a private last-frame field before it reads the
  * new state, and the Pressed properties compare the two so they report only the frame a button
  * goes down. Call Update exactly once per frame before reading any Pressed value: a second call in
  * the same frame copies the current state into the last-frame fields, so no press shows.
@@ -40,6 +41,21 @@
         public readonly int ControlMethodNumber;
 
         /// <summary>
+        /// True for control methods above 4, which read the keyboard instead of a gamepad.
+        /// </summary>
+        public bool IsKeyboard
+        {
+            get { return ControlMethodNumber > 4; }
+        }
+
+        /// <summary>
+        /// Keys that Update reads for a keyboard control; null for gamepad controls. Replace it with
+        /// SetKeyboardLayout, or change single keys on it directly; Update uses the change on its
+        /// next call.
+        /// </summary>
+        public KeyboardLayout Layout { get; private set; }
+
+        /// <summary>
         /// Set by Player's constructor when a player takes this control.
         /// </summary>
         public bool IsAssigned;
@@ -122,6 +138,7 @@
             }
 
             ControlMethodNumber = controlMethodNumber;
+            Layout = GetDefaultLayout(controlMethodNumber);
         }
 
         public void Update()
@@ -152,52 +169,31 @@
 
             #endregion
 
-            // Numbers above 4 have no gamepad, so they skip the connection check.
-            if (ControlMethodNumber > 4)
+            // Keyboard controls have no gamepad, so they skip the connection check.
+            if (IsKeyboard)
             {
                 IsConnected = true;
 
-                switch (ControlMethodNumber)
-                {
-                    //Single player keyboard controls
-                    case 5:
-                        Up = InputManager.Keyboard.KeyDown(Keys.Up);
-                        Down = InputManager.Keyboard.KeyDown(Keys.Down);
-                        Left = InputManager.Keyboard.KeyDown(Keys.Left);
-                        Right = InputManager.Keyboard.KeyDown(Keys.Right);
-
-                        // Jump uses the same key as Up, so pressing up both moves and jumps.
-                        Jump = InputManager.Keyboard.KeyDown(Keys.Up);
-                        Fire = InputManager.Keyboard.KeyDown(Keys.RightControl);
-                        Block = InputManager.Keyboard.KeyDown(Keys.RightShift);
-                        Back = InputManager.Keyboard.KeyDown(Keys.Back);
-                        Start = InputManager.Keyboard.KeyDown(Keys.Enter);
-
-                        // The menu keys use KeyTyped rather than KeyDown, so these fields follow
-                        // FlatRedBall's typed-key state instead of whether the key is held.
-                        Ok = InputManager.Keyboard.KeyTyped(Keys.Enter);
-                        Cancel = InputManager.Keyboard.KeyTyped(Keys.Back);
-                        Ybutton = InputManager.Keyboard.KeyTyped(Keys.End);
-                        break;
-                    //Two player keyboard controls
-                    case 6:
-                        Up = InputManager.Keyboard.KeyDown(Keys.W);
-                        Down = InputManager.Keyboard.KeyDown(Keys.S);
-                        Left = InputManager.Keyboard.KeyDown(Keys.A);
-                        Right = InputManager.Keyboard.KeyDown(Keys.D);
-
-                        Jump = InputManager.Keyboard.KeyDown(Keys.W);
-                        Fire = InputManager.Keyboard.KeyDown(Keys.LeftControl);
-                        Block = InputManager.Keyboard.KeyDown(Keys.Space);
-                        Back = InputManager.Keyboard.KeyDown(Keys.Escape);
-                        Start = InputManager.Keyboard.KeyDown(Keys.LeftShift);
-
-                        // Left Shift serves as both Start and Ok in this layout, as Enter does in
-                        // the other one.
-                        Ok = InputManager.Keyboard.KeyTyped(Keys.LeftShift);
-                        Cancel = InputManager.Keyboard.KeyTyped(Keys.Escape);
-                        Ybutton = InputManager.Keyboard.KeyTyped(Keys.LeftAlt);
-                        break;
+                // A keyboard number without a default layout that was never given one reads
+                // nothing, so its buttons keep their values.
+                if (Layout != null)
+                {
+                    Up = InputManager.Keyboard.KeyDown(Layout.Up);
+                    Down = InputManager.Keyboard.KeyDown(Layout.Down);
+                    Left = InputManager.Keyboard.KeyDown(Layout.Left);
+                    Right = InputManager.Keyboard.KeyDown(Layout.Right);
+
+                    Jump = InputManager.Keyboard.KeyDown(Layout.Jump);
+                    Fire = InputManager.Keyboard.KeyDown(Layout.Fire);
+                    Block = InputManager.Keyboard.KeyDown(Layout.Block);
+                    Back = InputManager.Keyboard.KeyDown(Layout.Back);
+                    Start = InputManager.Keyboard.KeyDown(Layout.Start);
+
+                    // The menu keys use KeyTyped rather than KeyDown, so these fields follow
+                    // FlatRedBall's typed-key state instead of whether the key is held.
+                    Ok = InputManager.Keyboard.KeyTyped(Layout.Ok);
+                    Cancel = InputManager.Keyboard.KeyTyped(Layout.Cancel);
+                    Ybutton = InputManager.Keyboard.KeyTyped(Layout.Ybutton);
                 }
             }
             else
@@ -232,6 +228,54 @@
                 {
                     Up = Down = Left = Right = Jump = Fire = Block = Back = Start = Ok = Cancel = Ybutton = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the keys this keyboard control reads. Throws for gamepad controls, which have
+        /// no layout, and for a null layout.
+        /// </summary>
+        public void SetKeyboardLayout(KeyboardLayout layout)
+        {
+            if (!IsKeyboard)
+            {
+                throw new InvalidOperationException(String.Format("Control method {0} is a gamepad and has no keyboard layout", ControlMethodNumber));
+            }
+            if (layout == null)
+            {
+                throw new ArgumentNullException("layout");
+            }
+
+            Layout = layout;
+        }
+
+        /// <summary>
+        /// Gives this keyboard control a fresh copy of its default layout. Throws for gamepad
+        /// controls.
+        /// </summary>
+        public void ResetKeyboardLayout()
+        {
+            if (!IsKeyboard)
+            {
+                throw new InvalidOperationException(String.Format("Control method {0} is a gamepad and has no keyboard layout", ControlMethodNumber));
+            }
+
+            Layout = GetDefaultLayout(ControlMethodNumber);
+        }
+
+        /// <summary>
+        /// Returns a new default layout for 5 and 6, and null for every other number.
+        /// </summary>
+        public static KeyboardLayout GetDefaultLayout(int controlMethodNumber)
+        {
+            switch (controlMethodNumber)
+            {
+                case 5:
+                    return KeyboardLayout.SinglePlayer();
+                case 6:
+                    return KeyboardLayout.TwoPlayer();
+                default:
+                    return null;
             }
         }
 
@@ -254,5 +298,78 @@
                     return PlayerIndex.One;
             }
         }
+
+        /// <summary>
+        /// The key for each game button on a keyboard control. Up through Start are read as held
+        /// keys; Ok, Cancel and Ybutton are read as typed keys.
+        /// </summary>
+        public class KeyboardLayout
+        {
+            public Keys Up;
+            public Keys Down;
+            public Keys Left;
+            public Keys Right;
+
+            public Keys Jump;
+            public Keys Fire;
+            public Keys Block;
+            public Keys Back;
+            public Keys Start;
+
+            public Keys Ok;
+            public Keys Cancel;
+            public Keys Ybutton;
+
+            /// <summary>
+            /// Single player keyboard controls; control method 5 starts with a new copy.
+            /// </summary>
+            public static KeyboardLayout SinglePlayer()
+            {
+                return new KeyboardLayout
+                {
+                    Up = Keys.Up,
+                    Down = Keys.Down,
+                    Left = Keys.Left,
+                    Right = Keys.Right,
+
+                    // Jump uses the same key as Up, so pressing up both moves and jumps.
+                    Jump = Keys.Up,
+                    Fire = Keys.RightControl,
+                    Block = Keys.RightShift,
+                    Back = Keys.Back,
+                    Start = Keys.Enter,
+
+                    Ok = Keys.Enter,
+                    Cancel = Keys.Back,
+                    Ybutton = Keys.End
+                };
+            }
+
+            /// <summary>
+            /// Two player keyboard controls; control method 6 starts with a new copy.
+            /// </summary>
+            public static KeyboardLayout TwoPlayer()
+            {
+                return new KeyboardLayout
+                {
+                    Up = Keys.W,
+                    Down = Keys.S,
+                    Left = Keys.A,
+                    Right = Keys.D,
+
+                    Jump = Keys.W,
+                    Fire = Keys.LeftControl,
+                    Block = Keys.Space,
+                    Back = Keys.Escape,
+                    Start = Keys.LeftShift,
+
+                    // Left Shift serves as both Start and Ok in this layout, as Enter does in
+                    // the other one.
+                    Ok = Keys.LeftShift,
+                    Cancel = Keys.Escape,
+                    Ybutton = Keys.LeftAlt
+                };
+            }
+        }
     }
 }
